A research knows how much work its next level takes in all and how far along it is, but it cannot say how much of that work is left. Let it report the work still to be done on the level, and how long that takes for a given number of workers, so every screen can show the same countdown. Existing prices and progress must stay as they are.

Today the price object answers one question about work: energy returns getEnergyPrice(owner), and its comment says this is the work a running research needs in all. That figure takes no account of progression, so it is the same just after the start and just before the end. Anyone who wants a countdown has to fetch the total, apply progression and divide by the workers on the spot. With several popups and managers handling researches, that arithmetic would probably end up in more than one place, with small differences in the awkward cases.

I want the answer to live beside the data. The remaining work belongs next to energy, because it is the same quantity reduced by what is already done, and the price already holds its owner. The time belongs on Research itself, since it depends on a worker count that the price has no reason to know. Changing energy to mean the remainder would be shorter, but its comment promises the whole amount and callers may rely on that, so it stays. I also don't want to store a remaining value: it would have to follow every change of progression, whereas computing it on demand is cheap and cannot go stale.

Take a level of 120 energy with started at 1 and progression at 0.25. The present code can only offer 120. With the change, remainingEnergy gives 90, and getRemainingSeconds gives 90 for one worker and 45 for two. If the same research has started at 0, progression should not count, because it describes a running level. The remainder is then the full 120, or 60 seconds for two workers. Player and server code do set progression back to 0 in places, but I would rather not depend on every cancel path doing so.

The edges need a decision each. Progression is clamped to the range 0 to 1, so a value slightly above 1 gives no negative time. With work left and no workers, the level never finishes, and positive infinity says that honestly; a zero would read as finished. A caller that formats the result has to handle that case. When nothing is left, the answer is 0 whatever the worker count, so that check comes first. I keep both results as floats: rounding up here could turn a tiny float error into an extra second, and rounding is a display choice anyway. A research built without its reference row gets a price made from null, so its energy is probably 0 and its time 0 too; a screen should not take that for a finished level.

A test should pin the running case at 0.25 with one and two workers, the stopped case with leftover progression, progression at 1 and just above it, and zero workers both with and without work left. It should also check that energy still returns 120 throughout. No existing caller has to change, and nothing new is read from or written to the player's document.

@@ -73,6 +73,22 @@
 	}
 
 	/// <summary>
+	/// Seconds this many workers need to finish the level, one worker doing one energy per second.
+	/// 0 when no work is left, infinity when work is left and nobody does it.
+	/// </summary>
+	public float getRemainingSeconds(int workers)
+	{
+		float remaining = price.remainingEnergy;
+		if (remaining <= 0f) {
+			return 0f;
+		}
+		if (workers <= 0) {
+			return float.PositiveInfinity;
+		}
+		return remaining / workers;
+	}
+
+	/// <summary>
 	/// Prices of each level: entry L of a table is the cost of going from level L to level L + 1.
 	/// Gold and mana are resources; energy is the work the level takes, which one worker does in
 	/// as many seconds. A level past the end of a table costs the table's last entry (boats cost the
@@ -116,6 +132,17 @@
 			get { return getEnergyPrice(owner); }
 		}
 
+		// Part of that energy still to be done. The progression only counts while the research runs:
+		// one that is not running has the whole level ahead of it.
+		public float remainingEnergy {
+			get {
+				if (owner.started == 0) {
+					return energy;
+				}
+				return energy * (1f - Mathf.Clamp01(owner.progression));
+			}
+		}
+
 		public float getGoldPrice(Research r)
 		{
 			return priceAt(gold, r.researchLevel);
